Reading a period back from XML is far more repetitive than it needs to be. Every property is handled by its own copy of the same presence check, and each element name is spelled out twice in the reader and once more in the writer. Adding a field means copying that pattern again, and a typo in any of the three spellings goes unnoticed: the value just silently falls back to its default. I want the read and write paths to share one spelling of each element name and one way of fetching an optional element. Accepted XML, results and exceptions must stay exactly as they are today.

ParseToEntity builds a clsPeriodo from an XElement, and today it is ten near-identical blocks. Each block calls valElement.Element with a literal name, compares the result with null through object.Equals, and, if the element is present, calls valElement.Element again with the same literal to read its Value. It then passes that text to LibConvert.ToInt, LibConvert.ToDate, LibConvert.SNToBool or Enum.Parse and assigns it through the property setter. Only the name, the converter and the target property differ from block to block. Everything else is boilerplate.

ParseToXml is the other half of the round trip. It writes the same ten names as literals under a GpResult element. So every element name is typed three times: twice inside the ParseToEntity block and once in ParseToXml. The comment on ParseToXml promises that the XML holds exactly what ParseToEntity can read back. Nothing in the code enforces that promise, though. It holds only because thirty string literals happen to agree.

That is the real weakness, not just untidiness. A missing element is deliberately tolerated, and the comment about partial XML says so. Because of that, a misspelled name does not fail. Say the writer spells a name differently from the reader. The reader finds no element, skips the block, and leaves the property at its default. FechaCierre would come back as DateTime.MinValue, and a boolean would come back false. Since clsWrpBalance builds the current period through this method, and the period's dates feed the report range, that failure would show up far from its cause. A typo only in the second literal of a reader block is worse still. The presence check succeeds, the second Element call returns null, and reading .Value throws a NullReferenceException.

I want two things. First, one spelling per element name, shared by the writer and the reader. Second, one routine that looks an element up once and says whether it was there. For the names, I will add private const string fields next to the backing fields, such as ElementoConsecutivoCompania holding "ConsecutivoCompania". They are const, so they compile to the same literals. The XML that ParseToXml produces is therefore byte-for-byte what it produces now, and saved data or anything else that reads this format is unaffected. The GpResult root name is not read by ParseToEntity, so it is not duplicated and can stay a literal.

For the lookup, I will add a private static helper, TryGetElementValue. It takes the parent element and a name, calls Element once, and returns false with a null out value when the element is missing. Otherwise it returns true with the element's Value. Each reader block then shrinks to a call to that helper followed by a single assignment that uses the out value. The second Element call disappears, and with it the chance of the check and the read naming different elements.

I considered something shorter: typed readers such as a ReadInt that returns a default when the element is missing, with every property then assigned unconditionally. I am not taking that route. Today a setter runs only when its element exists, and every setter calls OnPropertyChanged. Assigning unconditionally would raise notifications that do not happen today. It is probably harmless on a freshly built object with no subscribers, but it is still a difference the task does not ask for. It would also hide the presence test that the partial-XML comment describes. Keeping the if and the setter call as they are preserves that behaviour exactly, and it keeps each converter visible at the point of use.

I also considered routing the property setters through a shared helper, since they repeat the assign-and-notify pattern ten times. That is a separate concern with its own risks around the base class, and it does nothing about the writer and reader drifting apart. So it stays out of this change. The OnPropertyChanged arguments are property names, not XML element names, even though they happen to match. I will leave them as literals rather than tie them to the new constants.

Several things must not move. The order of the blocks stays the same, so the sequence of setter calls is unchanged. The converters stay the same: LibConvert.ToInt for the four integers, LibConvert.ToDate for the two dates, SNToBool for the three flags and Enum.Parse for MetodoCalculoCostoDeVenta. The comments in the body must stay true. The one about elements being read only when present is still accurate. The note that the date result depends on LibConvert.ToDate accepting what ParseToXml wrote is still accurate, and so are the two Enum.Parse comments. The closing comment about callers overwriting ConsecutivoCompania is untouched.

On edge cases, the null check on valElement stays exactly where it is, so a null argument still yields an all-default instance. The helper is only ever called after that check, so it never receives a null parent. Inside it I keep the file's habit of comparing through object.Equals with null. An element that is present but empty yields an empty string, just as Value did before. The converters see the same text and behave as they do now. A present MetodoCalculoCostoDeVenta with unparseable text still reaches Enum.Parse and still throws, which still aborts the whole parse, as the comment says.

Here are two concrete inputs. First, a Periodo element holding only a ConsecutivoPeriodo child with text 3. Today the first presence check fails for ConsecutivoCompania, the second succeeds, and the period comes back with ConsecutivoPeriodo 3 and every other property at its default, including DateTime.MinValue dates. After the change the helper returns false for every name except "ConsecutivoPeriodo". For that name it returns true with "3", LibConvert.ToInt gives 3, and the result is identical. Second, an element whose MetodoCalculoCostoDeVenta text is not a member name or a number. Both before and after, the preceding fields are assigned and then Enum.Parse throws.

Now the round trip. A period with ConsecutivoCompania 7 passes through ParseToXml and produces a ConsecutivoCompania element with text 7, both today and afterwards, because the constant holds exactly that string. Feeding that output back into ParseToEntity gives 7 again. The only change is that the name now comes from one place.

Nothing outside the class needs touching. The constants and the helper are private, and the signatures of ParseToXml and ParseToEntity do not change. The current period is still built in clsWrpBalance from the Periodo element, clsCompania still parses its periods the same way, and the user controls keep reading FechaCierre, FechaAperturaCierre, PermitirMetodoMixto and the rest from the resulting object. No new import is needed, since XElement already comes from System.Xml.Linq.

A test should pin the round trip for every field. Build a period with non-default values in all ten properties, write it with ParseToXml, read it back with ParseToEntity, and compare each property. Dates should be compared by their date part, because ToShortDateString drops the time. A second test should feed XML containing only some elements and check that the missing ones come back at their defaults. A third should feed an element with a bad MetodoCalculoCostoDeVenta and expect the same exception as before.

The result is a ParseToEntity body in which each property takes one presence test and one assignment, plus a single list of names that both directions draw from. Adding an eleventh field then means one constant, one writer line and one reader block. A spelling mismatch between writer and reader can no longer happen by accident.

@@ -27,6 +27,18 @@
         private bool _permitirOrigenAnualPromedio;
         private bool _esAnoBaseDpc10;
         private eMetodoCalculoCostoDeVenta _metodoCalculoCostoDeVenta;
+        // Element names shared by ParseToXml and ParseToEntity, so the writer and the reader
+        // always agree on how each stored property is spelled in the XML.
+        private const string ElementoConsecutivoCompania = "ConsecutivoCompania";
+        private const string ElementoConsecutivoPeriodo = "ConsecutivoPeriodo";
+        private const string ElementoFechaApertura = "FechaApertura";
+        private const string ElementoFechaCierre = "FechaCierre";
+        private const string ElementoConsecutivoBaseIPCFiscal = "ConsecutivoBaseIPCFiscal";
+        private const string ElementoConsecutivoBaseIPCDpc10 = "ConsecutivoBaseIPCDpc10";
+        private const string ElementoPermitirMetodoMixto = "PermitirMetodoMixto";
+        private const string ElementoPermitirOrigenAnualPromedio = "PermitirOrigenAnualPromedio";
+        private const string ElementoMetodoCalculoCostoDeVenta = "MetodoCalculoCostoDeVenta";
+        private const string ElementoEsAnoBaseDpc10 = "EsAnoBaseDpc10";
         #region Propiedades
 
         /// <summary>
@@ -148,16 +160,16 @@
             // follows the current culture's short date pattern. Booleans go through BoolToSN and
             // come back through SNToBool.
             xmlTmp = new XElement("GpResult",
-                       new XElement("ConsecutivoCompania", this.ConsecutivoCompania),
-                       new XElement("ConsecutivoPeriodo", this.ConsecutivoPeriodo),
-                       new XElement("FechaApertura", this.FechaApertura.ToShortDateString()),
-                       new XElement("FechaCierre", this.FechaCierre.ToShortDateString()),
-                       new XElement("ConsecutivoBaseIPCFiscal", this.ConsecutivoBaseIPCFiscal),
-                       new XElement("ConsecutivoBaseIPCDpc10", this.ConsecutivoBaseIPCDpc10),
-                       new XElement("PermitirMetodoMixto", LibConvert.BoolToSN(this.PermitirMetodoMixto)),
-                       new XElement("PermitirOrigenAnualPromedio", LibConvert.BoolToSN(this.PermitirOrigenAnualPromedio)),
-                       new XElement("MetodoCalculoCostoDeVenta", this.MetodoCalculoCostoDeVenta),
-                       new XElement("EsAnoBaseDpc10", LibConvert.BoolToSN(this.EsAnoBaseDpc10))
+                       new XElement(ElementoConsecutivoCompania, this.ConsecutivoCompania),
+                       new XElement(ElementoConsecutivoPeriodo, this.ConsecutivoPeriodo),
+                       new XElement(ElementoFechaApertura, this.FechaApertura.ToShortDateString()),
+                       new XElement(ElementoFechaCierre, this.FechaCierre.ToShortDateString()),
+                       new XElement(ElementoConsecutivoBaseIPCFiscal, this.ConsecutivoBaseIPCFiscal),
+                       new XElement(ElementoConsecutivoBaseIPCDpc10, this.ConsecutivoBaseIPCDpc10),
+                       new XElement(ElementoPermitirMetodoMixto, LibConvert.BoolToSN(this.PermitirMetodoMixto)),
+                       new XElement(ElementoPermitirOrigenAnualPromedio, LibConvert.BoolToSN(this.PermitirOrigenAnualPromedio)),
+                       new XElement(ElementoMetodoCalculoCostoDeVenta, this.MetodoCalculoCostoDeVenta),
+                       new XElement(ElementoEsAnoBaseDpc10, LibConvert.BoolToSN(this.EsAnoBaseDpc10))
                   );
 
             return xmlTmp;
@@ -172,46 +184,62 @@
             if (valElement != null) {
                 // Each element is read only when present. A missing element leaves its property at
                 // the default instead of failing, so partial XML is accepted.
-                if (!object.Equals(valElement.Element("ConsecutivoCompania"), null)) {
-                    result.ConsecutivoCompania = LibConvert.ToInt(valElement.Element("ConsecutivoCompania").Value);
-                }
-                if (!object.Equals(valElement.Element("ConsecutivoPeriodo"), null)) {
-                    result.ConsecutivoPeriodo = LibConvert.ToInt(valElement.Element("ConsecutivoPeriodo").Value);
-                }
-                if (!object.Equals(valElement.Element("FechaApertura"), null)) {
+                string elementValue;
+                if (TryGetElementValue(valElement, ElementoConsecutivoCompania, out elementValue)) {
+                    result.ConsecutivoCompania = LibConvert.ToInt(elementValue);
+                }
+                if (TryGetElementValue(valElement, ElementoConsecutivoPeriodo, out elementValue)) {
+                    result.ConsecutivoPeriodo = LibConvert.ToInt(elementValue);
+                }
+                if (TryGetElementValue(valElement, ElementoFechaApertura, out elementValue)) {
                     // The result depends on LibConvert.ToDate accepting the short date text that
                     // ParseToXml wrote.
-                    result.FechaApertura = LibConvert.ToDate(valElement.Element("FechaApertura").Value);
-                }
-                if (!object.Equals(valElement.Element("FechaCierre"), null)) {
-                    result.FechaCierre = LibConvert.ToDate(valElement.Element("FechaCierre").Value);
-                }
-                if (!object.Equals(valElement.Element("ConsecutivoBaseIPCFiscal"), null)) {
-                    result.ConsecutivoBaseIPCFiscal = LibConvert.ToInt(valElement.Element("ConsecutivoBaseIPCFiscal").Value);
-                }
-                if (!object.Equals(valElement.Element("ConsecutivoBaseIPCDpc10"), null)) {
-                    result.ConsecutivoBaseIPCDpc10 = LibConvert.ToInt(valElement.Element("ConsecutivoBaseIPCDpc10").Value);
-                }
-                if (!object.Equals(valElement.Element("PermitirMetodoMixto"), null)) {
-                    result.PermitirMetodoMixto = LibConvert.SNToBool(valElement.Element("PermitirMetodoMixto").Value);
-                }
-                if (!object.Equals(valElement.Element("PermitirOrigenAnualPromedio"), null)) {
-                    result.PermitirOrigenAnualPromedio = LibConvert.SNToBool(valElement.Element("PermitirOrigenAnualPromedio").Value);
+                    result.FechaApertura = LibConvert.ToDate(elementValue);
+                }
+                if (TryGetElementValue(valElement, ElementoFechaCierre, out elementValue)) {
+                    result.FechaCierre = LibConvert.ToDate(elementValue);
+                }
+                if (TryGetElementValue(valElement, ElementoConsecutivoBaseIPCFiscal, out elementValue)) {
+                    result.ConsecutivoBaseIPCFiscal = LibConvert.ToInt(elementValue);
+                }
+                if (TryGetElementValue(valElement, ElementoConsecutivoBaseIPCDpc10, out elementValue)) {
+                    result.ConsecutivoBaseIPCDpc10 = LibConvert.ToInt(elementValue);
+                }
+                if (TryGetElementValue(valElement, ElementoPermitirMetodoMixto, out elementValue)) {
+                    result.PermitirMetodoMixto = LibConvert.SNToBool(elementValue);
+                }
+                if (TryGetElementValue(valElement, ElementoPermitirOrigenAnualPromedio, out elementValue)) {
+                    result.PermitirOrigenAnualPromedio = LibConvert.SNToBool(elementValue);
                 }
                 // Enum.Parse accepts an enum name or a numeric string. Any other text throws,
                 // which aborts the whole parse.
-                if (!object.Equals(valElement.Element("MetodoCalculoCostoDeVenta"), null)) {
+                if (TryGetElementValue(valElement, ElementoMetodoCalculoCostoDeVenta, out elementValue)) {
                     // The value is read by its enum name, in the same form that ParseToXml
                     // wrote it.
-                    result.MetodoCalculoCostoDeVenta = (eMetodoCalculoCostoDeVenta)Enum.Parse(typeof(eMetodoCalculoCostoDeVenta), valElement.Element("MetodoCalculoCostoDeVenta").Value);
-                }
-                if (!object.Equals(valElement.Element("EsAnoBaseDpc10"), null)) {
-                    result.EsAnoBaseDpc10 = LibConvert.SNToBool(valElement.Element("EsAnoBaseDpc10").Value);
+                    result.MetodoCalculoCostoDeVenta = (eMetodoCalculoCostoDeVenta)Enum.Parse(typeof(eMetodoCalculoCostoDeVenta), elementValue);
+                }
+                if (TryGetElementValue(valElement, ElementoEsAnoBaseDpc10, out elementValue)) {
+                    result.EsAnoBaseDpc10 = LibConvert.SNToBool(elementValue);
                 }
             }
             // Callers may overwrite fields afterwards. clsWrpBalance replaces ConsecutivoCompania
             // with the key of the parsed company.
             return result;
         }
+
+        /// <summary>
+        /// Looks up the child element with the given name once. When it exists, its text comes
+        /// back through refValue and the result is true; otherwise refValue is null and the
+        /// result is false.
+        /// </summary>
+        private static bool TryGetElementValue(XElement valElement, string valElementName, out string refValue) {
+            XElement vElement = valElement.Element(valElementName);
+            if (object.Equals(vElement, null)) {
+                refValue = null;
+                return false;
+            }
+            refValue = vElement.Value;
+            return true;
+        }
     }
 }
